The two print methods in print_stimal repeat the same work. Copying property values into a data row is written out separately for models and for report info. Setting Title1 and showing the report appears four times. Three of the copying loops also have an inner pass over the table's columns that never uses its index, so every property is read once per column. We want each step to exist in one place, with each property read once per row. Reports, signatures, exceptions and the order of steps should stay as they are; fewer getter calls is the only difference callers may notice.

The class does two small jobs several times over. One is moving the public properties of an object into a DataRow, using the property name as the column name. The other is putting a title into the Title1 variable and calling Show. The row copying stands four times across printList and print, once for the model and once for rinfo in each. The title step also stands four times, once per branch that shows a report. Someone changing either step today has to find every copy and keep them aligned.

The copies have already drifted apart. In printList the model loop has an inner for over dt.Columns.Count, while the rinfo loop just below it assigns directly. In print both loops have the inner for. The index i is never used in any of them: the body is always dr[property.Name] = property.GetValue(...), so each pass writes the same cell again. It looks as if columns were being matched by position, but the match is purely by name.

The cost is easy to work out. Suppose the model has two public properties, rinfo has three, and the table therefore has five columns. In print, the model loop calls getters ten times and the rinfo loop fifteen, so twenty-five reads fill five cells. In printList the same input gives ten plus three, thirteen reads per row. With a single assignment per property, both methods make five reads per row. A stable getter returning "Ali" for Name leaves "Ali" in the Name column either way.

I want one private method, fillRow, that takes the row, the type whose properties are walked, and the object to read from. Passing the type separately matters because the two callers disagree on it. printList walks item.Value, which the comment above it describes as the item's runtime type, whereas print walks typeof(T). If fillRow called GetType on the source itself, print would start reading properties of a derived model that probably have no column, and the row indexer would throw. Keeping the type as an argument leaves each method's choice alone.

For the second job I want showWithTitle, which sets Title1 and calls Show, and nothing more. It is tempting to register the data there as well, since RegData always comes shortly before. But in the dataset branch of printList, RegData runs first and Get_title is queried afterwards. A helper that took both the dataset and the title would force the title to be fetched first, which changes which failure surfaces if both steps go wrong. Leaving RegData where it stands costs one line per branch and keeps the order exact.

I also considered having printList and print share a whole routine, for example print wrapping its model in a one-element list. That would merge the typeof(T) and runtime-type behaviours and bring along whatever else the list path does for its input. For a cleanup that should leave reports unchanged, it is too much. Two narrow helpers remove the repeated text without making either method depend on the other's rules.

Dropping the inner loop has one corner to consider. With zero columns the old loop would assign nothing, while a direct assignment would throw for a missing column. In print this cannot arise, because the method returns when dt.Columns.Count is zero just before the row is created. printList probably has the same guard ahead of its row loop, and I should confirm that before relying on it. When there is at least one column, a property with no matching column throws on its first assignment both before and after.

The other corner is a getter that gives a different answer on each call, such as one based on the clock. Today the cell in the looping copies ends up with the value of the last read; afterwards it holds the only read. For a stable getter there is no difference, and for a changing one a single reading per row is what anyone would expect. A getter with side effects runs fewer times, which is the one thing a caller could observe.

The title step keeps its present failure mode. If the report has no Title1 variable that can be cast to StiExpression, the as yields null and setting Value throws, just as it does now in every branch. I am leaving that alone because a friendlier message would be a change of behaviour. The known callers use print with a null model, a DataSet and null report info, so they take the dataset branch: register, set the title, show, in the same order as before.

A test should use a model whose getters count their calls, together with report info, and check that each getter runs once per row and that the cells hold the right values. A derived model instance is worth a case as well: print must still ignore the extra property, while printList must still look for a column for it and throw when there is none. Because Show opens a viewer, the title step is better checked by hand with a report that declares Title1, once through each of the four branches.

@@ -46,6 +46,27 @@
         }
 
         /// <summary>
+        /// Copies every public property of the given type from source into the column of the same
+        /// name; a property without a matching column makes the row throw.
+        /// </summary>
+        void fillRow(DataRow dr, Type type, object source)
+        {
+            foreach (var property in type.GetProperties())
+            {
+                dr[property.Name] = property.GetValue(source, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Title1 variable of a report whose data is already registered, then shows it.
+        /// </summary>
+        void showWithTitle(StiReport sti, string title)
+        {
+            (sti.Dictionary.Variables["Title1"] as StiExpression).Value = title;
+            sti.Show();
+        }
+
+        /// <summary>
         /// Adds the ReportInfo properties as extra columns; a name that clashes with a property of
         /// T makes DataTable throw DuplicateNameException.
         /// </summary>
@@ -86,21 +107,10 @@
 
                     // Values are read through each item's runtime type, so every property it
                     // exposes must have a matching column.
-                    foreach (var property in item.Value.GetProperties())
-                    {
-                        for (int i = 0; i < dt.Columns.Count; i++)
-                        {
-                            dr[property.Name] = property.GetValue(item.Key, null);
-                        }
-                    }
+                    fillRow(dr, item.Value, item.Key);
                     // The same report info values are repeated on every row.
                     if (rinfo != null)
-                    {
-                        foreach (var property in rinfo.GetType().GetProperties())
-                        {
-                            dr[property.Name] = property.GetValue(rinfo, null);
-                        }
-                    }
+                    { fillRow(dr, rinfo.GetType(), rinfo); }
                     dt.Rows.Add(dr);
                 }
                 // Reads the first row of the title table.
@@ -108,17 +118,13 @@
                 ds.Tables.Add(dt);
                 sti.RegData(ds);
 
-                (sti.Dictionary.Variables["Title1"] as StiExpression).Value = title;
-
-                sti.Show();
+                showWithTitle(sti, title);
             }
             else if (dataset != null)
             {
                 sti.RegData(dataset);
                 string title = mainclass.Get_title().Rows[0]["Title1"].ToString();
-
-                (sti.Dictionary.Variables["Title1"] as StiExpression).Value = title;
-                sti.Show();
+                showWithTitle(sti, title);
             }
            
 
@@ -146,34 +152,18 @@
                 if (dt.Columns.Count == 0) return;
                 DataSet ds = new DataSet();
                 DataRow dr = dt.NewRow();
-                foreach (var property in typeof(T).GetProperties())
-                {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        dr[property.Name] = property.GetValue(model, null);
-                    }
-                }
+                fillRow(dr, typeof(T), model);
                 if (rinfo != null)
-                {
-                    foreach (var property in rinfo.GetType().GetProperties())
-                    {
-                        for (int i = 0; i < dt.Columns.Count; i++)
-                        {
-                            dr[property.Name] = property.GetValue(rinfo, null);
-                        }
-                    }
-                }
-                    dt.Rows.Add(dr);
+                { fillRow(dr, rinfo.GetType(), rinfo); }
+                dt.Rows.Add(dr);
                 ds.Tables.Add(dt);
                 sti.RegData(ds);
-                (sti.Dictionary.Variables["Title1"] as StiExpression).Value = title;
-                sti.Show();
+                showWithTitle(sti, title);
             }
             else if (dataset != null)
             {
                 sti.RegData(dataset);
-                (sti.Dictionary.Variables["Title1"] as StiExpression).Value = title;
-                sti.Show();
+                showWithTitle(sti, title);
             }
 
         }
